When two or more clips in a unit's animator controller have the same name, swapping by that name only affects one of them. The others keep playing their old animation, and restoring may put the wrong clip back. Replacing by name should change every clip with that name, and restoring should give each one back the clip it had before. A replacement that also sets the basic clip should become the restore target for all of them. Controllers whose clip names are unique must behave exactly as they do now, and unknown names must still be ignored silently.

The weakness sits in how override pairs are found by name. The loop that fills `overrideIndexesTable` runs `overrideIndexesTable[overridePairs[i].Key.name] = i`, and the comment above it admits the consequence: if two clips share a name, the later index replaces the earlier one. The table can remember only one position per name, so every other clip with that name becomes unreachable through `ReplaceClip` and `RestoreClip`, although its pair is still present in the list.

That situation is not exotic. Nothing in Unity forces clip names to be unique, and imported models often bring in clips that all carry the same default take name. A controller with two states that use different clips with one name is perfectly valid. A caller who asks for that name to be replaced reasonably expects both states to change. Today one of them silently keeps the old animation, with no error and no hint as to why.

There is a second, subtler problem in how the previous clip is saved. `ReplaceClip` stores `animatorOverrideController[originalClipName]`, a lookup by name inside the controller, while the clip that actually gets changed is the one at the last index in our own table. With duplicate names, nothing ensures that these are the same clip. Which one the controller's lookup returns is up to the engine, and it is probably the first match, which would not be ours.

Take a concrete case. Pair 0 has original clip A and pair 3 has original clip B, both are named "Attack", and neither has an override yet. The table ends up with "Attack" mapped to 3. Calling `ReplaceClip("Attack", X)` sets pair 3 to X and leaves pair 0 untouched. The saved entry for "Attack" is whatever the controller finds by that name. If that is A, `RestoreClip("Attack")` then writes A into pair 3, so the state that used to play B now plays A, which is worse than before the swap.

With the new lines the same controller gives a table entry "Attack" holding the indexes 0 and 3. Replacing with X saves A under A and B under B, then sets both pairs to X. Restoring writes A back to pair 0 and B back to pair 3. If `overrideBasic` is true, X is saved under both A and B, so a later restore brings X back in both places, which is the existing meaning of that flag applied to the whole group.

So I need two changes of shape that belong together. The index table has to map a name to a list of positions, and the saved clips can no longer be keyed by name, since one name may now stand for several different clips to put back. I key `savedAnimations` by the original clip itself, taken from `overridePairs[index].Key`. That object is the identity the override controller itself works with, so it is unambiguous even when names are not.

I considered keying the saved clips by index, which would be just as unique. The original clip is the better key because it means something on its own and does not depend on the order in which `GetOverrides` fills the list. I also considered offering an overload that takes a clip instead of a name, but that would push the problem onto callers. The existing extension code passes `originalClipName`, a string, and it should keep working without having to learn about duplicates.

For the saved value I read the pair instead of asking the controller by name. `GetOverrides` gives a null value where no override is set, whereas the controller's lookup by name returns the clip in effect, falling back to the original. I reproduce that: if the pair's value is null I save the pair's key. Reading the working copy is safe here, because a clip is saved before its pair is first changed, so for a unique name the saved clip is the same one as today.

The rule that only the first replacement records the previous clip has to survive, now per clip. Replacing "Attack" with X and then with Y must still restore A and B, not X. The `ContainsKey` check stays, only its argument changes. It must remain a presence check and not a null check, because a caller may pass a null clip with `overrideBasic`, and that saved null is a legitimate target that clears the override on restore. `TryGetValue` in `RestoreClip` keeps the same distinction.

Names missing from the table are ignored silently today, although `ReplaceClip` still records a saved entry for them that no later call can use. I move the check to the front, so an unknown name returns before anything is saved or scheduled. For a caller the outcome is the same: no exception, no message, no change. The error logged when there is no override controller stays ahead of that check, so the order of those two outcomes does not move.

One ordering trap needs care. `RestoreClip` presently starts from `savedAnimations`, which exists as soon as the object does, so a restore before initialisation simply does nothing. Once it starts from `overrideIndexesTable`, a table created only during initialisation would turn that harmless call into a null reference exception. I therefore create the table with its field, as `savedAnimations` already is, and clear it where it used to be constructed. An early restore then finds no indexes and returns.

Scheduling stays per pair inside `AddLateReplaceClips`, which now takes an index. A pair that already has the requested value is skipped, and the others are updated. For a group of two, the first changed pair starts the coroutine, which sets `needApplyClips` before its first yield, so the second should find the flag set and only update its pair. That relies on the shared runner starting coroutines immediately, which it probably does, and single swaps already lean on it today. Both changes then land together at the end of the frame.

The cost is small: one short list per distinct name, built once when the table is filled, and a loop that runs once for an ordinary controller. Iterating a `List<int>` directly allocates nothing on each swap. The one difference a caller can notice is the intended one: in controllers with repeated names, states that used to keep their old clip now follow the swap. Anyone who relied on only the last clip changing would see that, but it is hard to regard as a choice someone made on purpose.

A test should build a controller with two distinct clips of one name and one clip with a unique name. It should check that a replacement reaches both namesakes and leaves the third alone, that two replacements followed by a restore return A and B to their own pairs, and that `overrideBasic` makes the new clip the restore target for both. It should also pin down that an unknown name changes nothing and that restoring before initialisation does not throw. The comments on the table, the saved clips and the header have to describe groups of clips as well, since they now promise one index per name.

@@ -1,9 +1,10 @@
 /*
  * Lets callers swap clips on a unit's Animator while it runs. Awake wraps the Animator's base
- * controller in a new AnimatorOverrideController and caches its override pairs, indexed by the
- * name of each original clip. ReplaceClip and RestoreClip change those cached pairs, and a
- * coroutine applies them all at once at the end of the frame. OnDisable applies any change still
- * pending. savedAnimations holds the clip that RestoreClip puts back for each name.
+ * controller in a new AnimatorOverrideController and caches its override pairs, grouped by the
+ * name of each original clip. ReplaceClip and RestoreClip change every cached pair whose original
+ * clip has the given name, and a coroutine applies them all at once at the end of the frame.
+ * OnDisable applies any change still pending. savedAnimations holds the clip that RestoreClip puts
+ * back for each original clip, so clips that share a name are restored independently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         public Animator Animator;
 
         /// <summary>
-        /// Maps each original clip name to the clip RestoreClip puts back. It is filled on the
-        /// first replacement, or explicitly when overrideBasic is set.
-        /// </summary>
-        private readonly Dictionary<string, AnimationClip> savedAnimations = new Dictionary<string, AnimationClip>();
+        /// Maps each original clip to the clip RestoreClip puts back. It is filled on the first
+        /// replacement, or explicitly when overrideBasic is set. The key is the clip and not its
+        /// name, because several clips of one controller can share a name.
+        /// </summary>
+        private readonly Dictionary<AnimationClip, AnimationClip> savedAnimations = new Dictionary<AnimationClip, AnimationClip>();
         /// <summary>
         /// True while an end-of-frame apply is scheduled, so at most one coroutine is queued at a
         /// time.
@@ -35,9 +37,10 @@
         /// </summary>
         private List<KeyValuePair<AnimationClip, AnimationClip>> overridePairs;
         /// <summary>
-        /// Maps an original clip name to its index in overridePairs.
-        /// </summary>
-        private Dictionary<string, int>                          overrideIndexesTable;
+        /// Maps an original clip name to the indexes in overridePairs of all clips with that name.
+        /// It is empty until the override controller is initialized.
+        /// </summary>
+        private readonly Dictionary<string, List<int>>           overrideIndexesTable = new Dictionary<string, List<int>>();
 
         public bool IsReady => Animator != null && Animator.isInitialized;
 
@@ -65,45 +68,64 @@
                 return;
             }
 
-            if (overrideBasic)
-            {
-                // With overrideBasic, overrideClip also becomes the clip RestoreClip brings back.
-                savedAnimations[originalClipName] = overrideClip;
-            }
-            else if (!savedAnimations.ContainsKey(originalClipName))
-            {
-                // Only the first replacement records the clip currently in effect, so replacing a
-                // clip several times still restores the clip that was there first.
-                savedAnimations[originalClipName] = animatorOverrideController[originalClipName];
-            }
-
-            AddLateReplaceClips(originalClipName, overrideClip);
+            List<int> indexes;
+            if (!overrideIndexesTable.TryGetValue(originalClipName, out indexes))
+            {
+                // Names that are not in the controller's override table are ignored silently.
+                return;
+            }
+
+            foreach (int index in indexes)
+            {
+                AnimationClip originalClip = overridePairs[index].Key;
+                if (overrideBasic)
+                {
+                    // With overrideBasic, overrideClip also becomes the clip RestoreClip brings back.
+                    savedAnimations[originalClip] = overrideClip;
+                }
+                else if (!savedAnimations.ContainsKey(originalClip))
+                {
+                    // Only the first replacement records the clip currently in effect, so replacing a
+                    // clip several times still restores the clip that was there first. A pair without
+                    // an override has a null value, and its original clip is the one in effect.
+                    AnimationClip currentClip = overridePairs[index].Value;
+                    savedAnimations[originalClip] = currentClip != null ? currentClip : originalClip;
+                }
+
+                AddLateReplaceClips(index, overrideClip);
+            }
         }
 
         public void RestoreClip(string originalClipName)
         {
-            if (savedAnimations.ContainsKey(originalClipName))
-            {
-                AddLateReplaceClips(originalClipName, savedAnimations[originalClipName]);
-            }
-        }
-
-        private void AddLateReplaceClips(string originalClipName, AnimationClip overrideClip)
-        {
-            // Names that are not in the controller's override table are ignored silently.
-            if (overrideIndexesTable.ContainsKey(originalClipName))
-            {
-                var index = overrideIndexesTable[originalClipName];
-                // If the clip is already the target, nothing is changed or scheduled.
-                if (overridePairs[index].Value != overrideClip)
-                {
-                    overridePairs[index] = new KeyValuePair<AnimationClip, AnimationClip>(overridePairs[index].Key, overrideClip);
-                    if (!needApplyClips)
-                    {
-                        // Runs on a shared coroutine runner, not on this component, so it still
-                        // runs after this object is disabled.
-                        SharedSingletons.CoroutinesController.StartSimpleCoroutine(LateReplaceClips());
-                    }
+            List<int> indexes;
+            if (!overrideIndexesTable.TryGetValue(originalClipName, out indexes))
+            {
+                return;
+            }
+
+            foreach (int index in indexes)
+            {
+                // Each clip gets its own saved clip back, even when several share this name.
+                AnimationClip savedClip;
+                if (savedAnimations.TryGetValue(overridePairs[index].Key, out savedClip))
+                {
+                    AddLateReplaceClips(index, savedClip);
+                }
+            }
+        }
+
+        private void AddLateReplaceClips(int index, AnimationClip overrideClip)
+        {
+            // If the clip is already the target, nothing is changed or scheduled.
+            if (overridePairs[index].Value != overrideClip)
+            {
+                overridePairs[index] = new KeyValuePair<AnimationClip, AnimationClip>(overridePairs[index].Key, overrideClip);
+                if (!needApplyClips)
+                {
+                    // Runs on a shared coroutine runner, not on this component, so it still
+                    // runs after this object is disabled.
+                    SharedSingletons.CoroutinesController.StartSimpleCoroutine(LateReplaceClips());
                 }
             }
         }
@@ -148,15 +170,23 @@
             
             // The list's capacity is set to the override count, and GetOverrides then fills it.
             overridePairs =  new List<KeyValuePair<AnimationClip, AnimationClip>>(animatorOverrideController.overridesCount);
-            overrideIndexesTable = new Dictionary<string, int>();
+            overrideIndexesTable.Clear();
             
             animatorOverrideController.GetOverrides(overridePairs);
 
             for (int i = 0; i < overridePairs.Count; i++)
             {
-                // Indexed by the original clip's name. If two clips share a name, the later index
-                // replaces the earlier one.
-                overrideIndexesTable[overridePairs[i].Key.name] = i;
+                // Grouped by the original clip's name. If two clips share a name, both indexes are
+                // kept.
+                string clipName = overridePairs[i].Key.name;
+                List<int> indexes;
+                if (!overrideIndexesTable.TryGetValue(clipName, out indexes))
+                {
+                    indexes = new List<int>();
+                    overrideIndexesTable[clipName] = indexes;
+                }
+
+                indexes.Add(i);
             }
         }
 
